The command-line parsing in the converter's entry point is harder to follow than it needs to be. Each option that takes a value checks for a missing value and then jumps into the default branch with `goto default`. It also advances the `for` loop's counter by hand inside the loop body. On top of that, the pattern of printing a message, then the usage text, then returning false is written out twice. I would like the parsing to read straightforwardly while keeping the accepted options, the messages, their order and the exit behaviour exactly as they are today.

Today ProcessCmdLineArgs walks the arguments with a `for` loop over `i` and switches on `args[i]`. The three valued options, `-i`, `-o` and `-opt`, share the same four-line shape. Each first tests `if (i+1 == args.Length) goto default;`, then copies `args[i+1]` into the matching static field, does `++i`, and breaks. The loop header then increments `i` once more, so a valued option moves the counter by two. Part of that happens in the header and part happens in the case body.

Two things make this awkward. The first is `goto default`. It works, but it means "this option is missing its value" is reported by falling into the branch for unknown options. That only prints the right text by accident of the index: `args[i]` still names the option because the increment has not happened yet. The second is that the loop counter is changed inside the body of a `for`. Anyone scanning the header reads it as a plain one-step walk, and that is not what the loop does.

The usage string is a local, `usage`. Both the default branch and the "Input file not specified." check print a message, then print `usage`, then return false. The `-h` branch prints `usage` alone. So the error shape "message, usage, false" is spelled out twice, and any helper that wants to print usage needs the string passed around.

I want to treat the arguments as something consumed from the front. A plain `while (i < args.Length)` loop takes the option with `args[i++]`, and any option that needs a value asks for the next one. The index then moves only where something is actually consumed. Reading a value becomes a small private helper, TryReadValue, taking the array, the index by `ref`, and an `out` value. If there is nothing left, it sets the value to null and returns false. Otherwise it returns the next argument and moves past it. Each valued case then reads as "try to read a value, and if there is none, report a bad option".

For the reporting I add a second private helper, ReportUsageError. It prints the given message, prints the usage text and returns false. Callers can then write `return ReportUsageError(...)` in one line. Because it returns false, the call sites keep their meaning as early exits from ProcessCmdLineArgs, just as the old `return false` lines did. To let both the helper and the `-h` branch use the usage text without threading it through, the local becomes a private constant on the class with the same text.

I considered other shapes the code suggests. One is to stack the three valued cases on shared labels and pick the target field with a second switch. That only moves the duplication somewhere else and adds a lookup. Another is to pass the static fields straight to an `out` parameter. That would write null into, say, `_optionsFile` whenever the value is missing. The method returns false right after, so nothing uses the field, but I would rather not leave a field in a state it never had before. A local `value` assigned only on success avoids that.

Behaviour must not move at all, so I check the edge cases against the old lines. A valued option as the last argument used to go to the default branch and print "Bad option: " followed by the option, then the usage line. In the new loop the option has already been taken into `option`, TryReadValue finds the index at the end, and the case returns `ReportUsageError("Bad option: " + option)`. The two lines and the false result are the same.

An unknown argument prints "Bad option: " plus the argument and the usage, as before. The default branch now uses `option`, which holds the same string `args[i]` held there in the old code.

A value that happens to look like an option is still taken as a value, exactly as before. With `-i -o`, `_inputFile` becomes "-o". An empty-string value still leaves `_inputFile` as "" and then triggers "Input file not specified.". The `-h`, `-install` and `-uninstall` branches are unchanged, and each still returns false at once. The rule that the last occurrence of an option wins also stays, because each case simply overwrites its field.

Take `-i report.docx` as a worked example. In the old code, `i` is 0 and the check `1 == 2` is false. `_inputFile` becomes "report.docx", `i` is bumped to 1 in the body and to 2 in the header, and the loop ends. In the new code, `option` is "-i" and `i` is 1. TryReadValue sees `1 < 2`, returns "report.docx" and leaves `i` at 2, so the loop ends the same way. Both paths then fall through with an empty `_outputFile`, and the output becomes "report.tex" via Path.ChangeExtension.

A second example is `-o out.tex -i`. The old code sets `_outputFile`, reaches index 2, finds `3 == 3` and jumps to default, printing "Bad option: -i" and the usage. The new code takes "-i" with `i` now 3, TryReadValue reports nothing left, and the same two lines are printed before returning false.

The missing-input check keeps its `_inputFile == ""` comparison rather than switching to a null-or-empty test. The field is initialised to "" and is only ever set from an argument string, so null cannot appear. Changing the test would suggest a case the code does not have. The default for `_outputFile`, its comment and everything in Main stay as they are.

A test for this should pin the exact console output and the return value for the cases above. Those are: a valued option with no value at the end, an unknown option, `-h`, no `-i` at all, and a normal `-i` with and without `-o`. It should also check that `_optionsFile` keeps its default when `-opt` is not given. The static fields are shared, so such a test probably has to reset them between cases.

@@ -19,6 +19,11 @@
 		/// Relative path, so it is resolved against the current working directory.
 		/// </summary>
 		static string _optionsFile = @".\config.xml";
+
+		/// <summary>
+		/// Printed for -h and after every command-line error.
+		/// </summary>
+		const string Usage = "Usage: -i <inputFilename> -o <outputFilename> -opt <optionsFilename>";
 
 		[DllImport("Kernel32")]
 		private static extern bool SetConsoleCtrlHandler(EventHandler handler, bool add);
@@ -56,31 +61,33 @@
 
 		static private bool ProcessCmdLineArgs(string[] args)
 		{
-			string usage = "Usage: -i <inputFilename> -o <outputFilename> -opt <optionsFilename>";
-
-			for(int i=0; i<args.Length; ++i)
-				switch (args[i])
+			int i = 0;
+			while (i < args.Length)
+			{
+				string option = args[i++];
+				string value;
+				switch (option)
 				{
 					case "-i":
-						if (i+1 == args.Length) goto default;
-						_inputFile = args[i+1];
-						++i;
+						if (!TryReadValue(args, ref i, out value))
+							return ReportUsageError("Bad option: " + option);
+						_inputFile = value;
 						break;
 
 					case "-o":
-						if (i+1 == args.Length) goto default;
-						_outputFile = args[i+1];
-						++i;
+						if (!TryReadValue(args, ref i, out value))
+							return ReportUsageError("Bad option: " + option);
+						_outputFile = value;
 						break;
 
 					case "-opt":
-						if (i+1 == args.Length) goto default;
-						_optionsFile = args[i+1];
-						++i;
+						if (!TryReadValue(args, ref i, out value))
+							return ReportUsageError("Bad option: " + option);
+						_optionsFile = value;
 						break;
 
 					case "-h":
-						Console.WriteLine(usage);
+						Console.WriteLine(Usage);
 						return false;
 
 					case "-install":
@@ -92,17 +99,12 @@
 						return false;
 
 					default:
-						Console.WriteLine("Bad option: " + args[i]);
-						Console.WriteLine(usage);
-						return false;
+						return ReportUsageError("Bad option: " + option);
 				}
+			}
 
 			if (_inputFile == "")
-			{
-				Console.WriteLine("Input file not specified.");
-				Console.WriteLine(usage);
-				return false;
-			}
+				return ReportUsageError("Input file not specified.");
 
 			if (_outputFile == "")
 			{
@@ -111,6 +113,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the value that follows an option and moves past it. Returns false when the
+		/// option was the last argument and so has no value.
+		/// </summary>
+		static private bool TryReadValue(string[] args, ref int next, out string value)
+		{
+			if (next >= args.Length)
+			{
+				value = null;
+				return false;
+			}
+
+			value = args[next++];
+			return true;
+		}
+
+		/// <summary>
+		/// Prints the message followed by the usage text. Always returns false so callers can
+		/// return its result directly.
+		/// </summary>
+		static private bool ReportUsageError(string message)
+		{
+			Console.WriteLine(message);
+			Console.WriteLine(Usage);
+			return false;
 		}
 
 		// Interupt Handling
